The analog clock's hour hand uses only the whole hour, so at 3:59 it still points straight at 3 and then jumps to 4 a minute later. It should move gradually between the hour marks as the minutes pass. The minute hand and the picture on the exact hour should stay as they are.

The face shows nothing finer than a minute, yet every timer tick, and every Time assignment that changes only seconds, repaints it. It should repaint only when the displayed hour or minute differs from what was last painted. A change arriving mid-paint must still appear on the next tick.

The hour hand's angle comes from time.Hour / 6.0 and nothing else, and the comment above it says as much. The hand therefore has one position for all sixty minutes of an hour, then jumps a full 30 degrees. On a real analog clock the hour hand is the coarse reading and the minute hand refines it. Here, late in the hour, the two disagree: the minute hand says almost the next hour while the hour hand says exactly the previous one.

A concrete case makes it visible. Take a face whose radius is 18.5 after the shrink by one. The hour hand is 0.7 of that, or 12.95. At 3:59 the present lines compute 3 / 6.0 = 0.5 half-turns, so the end point is 12 pixels right of the center and 0 below it. At 4:00 the angle becomes 4 / 6.0, and the end point jumps to 11 right and 6 below. All of the movement lands in one step.

The cure is to feed the minutes into that angle. The hour hand makes a half-turn in six hours, which is 360 minutes, so the minutes since midnight divided by 360.0 give the right number of half-turns. At 3:30 that is 210 / 360.0, or 105 degrees, and the end point lies 12 right and 3 below. At 3:59 it is 239 / 360.0, which puts it 11 right and 6 below, already where 4:00 will be at this size. The hand now drifts instead of leaping.

On the exact hour nothing may shift. 180 / 360.0 is 0.5, just as 3 / 6.0 is, and 900 / 360.0 is 2.5, just as 15 / 6.0 is. The two quotients are the same rational number for every whole hour, so the correctly rounded division gives the same double. I keep the multiplication order as well, with the radius times 0.7 first and the sine or cosine after, so the truncation to int sees the same value as today.

I also leave the truncation alone. Rounding to the nearest pixel would give slightly truer angles on small faces, but it would also move the minute hand, which nobody needs changed. The minute hand keeps time.Minute / 30.0 at the full shrunken radius, and the one-pixel shift of the center for thin pens still happens before either hand is drawn.

Both hands use the same arithmetic today, written out twice with shared x180 and y180 variables. Since I am rewriting the hour half anyway, I put the common part in one private DrawHand method that takes the center, a length and an angle in half-turns. The drawing method then states only what distinguishes the hands. The angle180 variable loses its last use, so its declaration goes, while angle stays for the hour marks.

The second half of the problem is repainting. OnTimeElapsed stores DateTime.Now and invalidates without comparing anything, and its own comment admits that each tick invalidates. The Time setter also invalidates for a new value that differs only in seconds. Neither the old nor the new angles use anything below the minute, so such a repaint produces the same picture. If the shared timer ticks every second, which is probable for a clock but should be checked, about fifty-nine of sixty repaints are wasted.

The tempting fix is to compare the new time with the previous stored one and invalidate when the minute differs. That breaks in a case the present code survives. The invalidation is skipped while IsDrawing is true, but the time is stored regardless. Suppose a tick at 10:16:00 lands during a draw of 10:15. Today the next tick repaints anyway. With a comparison against the stored time, the next tick would see 10:16 against 10:16, do nothing, and leave a stale face until 10:17.

So I compare against what was last painted instead. DrawImage copies the stored time to a local, paints with it, and then records its minute of the day. In the same case, the record after the draw is 615 for 10:15, the stored time gives 616, and the next tick at 10:16:01 finds a difference and invalidates. The local copy matters: recording from the field after painting could claim that 10:16 is on screen when 10:15 was painted.

The record holds the minute of the day rather than a position on a twelve-hour dial. At 10:15 the value is 615 and at 22:15 it is 1335, yet the hands point the same way at both. The difference has to count because the face is drawn in swapped colors from noon on. The date is deliberately ignored: the same hour and minute on another day really is the same picture. A clock set back by an hour yields a different number, so that repaints too.

Before the first paint the record is -1, which no time of day can produce, so ticks and assignments invalidate as they do now until a face has been painted. The same holds for a derived class that replaces DrawImage without calling the base: nothing is recorded and its repaints continue. A derived class that calls the base and then adds something finer than a minute would lose its per-tick repaint; I doubt one exists, but it is worth a search. I record in DrawImage and not in DrawClockImage because the latter is public and takes any time, so an outside call must not pass for the element's own painting.

The existing conditions stay in place and I only add the new one after them. The tick handler still checks IsDrawing, then Disposed, then the control element, in that order, and the setter still checks IsDrawing. The stored time is updated every tick regardless, so reading Time still gives the full current value, seconds included. One side effect disappears: a tick no longer happens to refresh a face whose colors changed. Color and size changes probably invalidate through their own route, but I want to confirm that.

Tests should pin the hour hand's end point at 3:00, 3:30 and 3:59 for a fixed size, and show that 3:00 and 15:00 match today's geometry. On the repaint side, after a paint at 10:15:02, assigning 10:15:40 should request no repaint and assigning 10:16:00 should request one. Moving from 11:59 to 12:00 should repaint with swapped colors. The most valuable case is the one that is easy to lose: a minute change stored during a draw must lead to an invalidation on the following tick.

@@ -1,9 +1,10 @@
 /*
  * Paints an analog clock face inside the element's borders and can keep it current. With
- * autoUpdate, each tick of the shared TimerManager stores the current time and invalidates the
- * element. The Time property sets a time directly and repaints only on change. DrawImage hands the
- * stored time to DrawClockImage, which fills a circle, marks the twelve hours and draws the minute
- * and hour hands.
+ * autoUpdate, each tick of the shared TimerManager stores the current time. The Time property sets
+ * a time directly. Either one repaints only when the hour or minute differs from the face painted
+ * last. DrawImage hands the stored time to DrawClockImage, which fills a circle, marks the twelve
+ * hours and draws the minute hand and an hour hand that moves on with the minutes. DrawImage then
+ * records which minute of the day is on display.
  */
 namespace Infragistics.Win.UltraWinStatusBar
 {
@@ -25,9 +26,35 @@
 		/// under 32 pixels gives 1.
 		/// </summary>
 		private const int DEFAULT_SIZE				= 16;
+
+		/// <summary>
+		/// Minutes in which the minute hand makes half a turn.
+		/// </summary>
+		private const double MINUTE_HAND_HALF_TURN	= 30.0;
+
+		/// <summary>
+		/// Minutes in which the hour hand makes half a turn, which is six hours.
+		/// </summary>
+		private const double HOUR_HAND_HALF_TURN	= 360.0;
+
+		/// <summary>
+		/// Length of the hour hand relative to the minute hand.
+		/// </summary>
+		private const double HOUR_HAND_RATIO		= 0.7;
+
+		/// <summary>
+		/// Value of drawnFaceMinute before the first paint. No time of day maps to it.
+		/// </summary>
+		private const int FACE_NOT_DRAWN			= -1;
 		#endregion Constants
 
 		#region Variables
+		/// <summary>
+		/// Minute of the day shown by the face that was painted last. It is compared with the
+		/// stored time to find out whether a repaint would change the picture.
+		/// </summary>
+		private int drawnFaceMinute = FACE_NOT_DRAWN;
+
 		/// <summary>
 		/// Starts at construction time, so the first paint shows a real time before any tick or
 		/// Time assignment.
@@ -72,7 +99,8 @@
 
 				this.time = value;
 
-				if ( !this.IsDrawing )
+				// A value that differs only below the minute leaves the picture as it is.
+				if ( !this.IsDrawing && this.IsFaceOutdated() )
 					this.Invalidate();
 			}
 		}
@@ -87,9 +115,11 @@
 		{
 			this.time = DateTime.Now;
 
-			// The field is written without comparison, so each tick invalidates. This is skipped
-			// during a draw or once this element or its control element is disposed.
-			if ( !this.IsDrawing && !this.Disposed && !this.ControlElement.Disposed )
+			// The field is written on each tick, but only a face that shows another minute is
+			// invalidated. This is skipped during a draw or once this element or its control
+			// element is disposed. A change skipped during a draw is picked up by the next tick.
+			if ( !this.IsDrawing && !this.Disposed && !this.ControlElement.Disposed && 
+				this.IsFaceOutdated() )
 				this.Invalidate();
 		}
 		#endregion OnTimeElapsed
@@ -102,7 +132,13 @@
 		/// <param name="drawParams">Current draw params</param>
 		protected override void DrawImage(ref UIElementDrawParams drawParams)
 		{
-			this.DrawClockImage (ref drawParams, this.time);
+			// The stored time may be replaced during the draw, so the same copy is used for
+			// painting the face and for recording what was painted.
+			DateTime timeToDraw				= this.time;
+
+			this.DrawClockImage (ref drawParams, timeToDraw);
+
+			this.drawnFaceMinute			= GetFaceMinute( timeToDraw );
 		}
 
 		#endregion DrawImage
@@ -175,7 +211,7 @@
 				dotBrush						= new SolidBrush( pen.Color );
 			}
 
-			double angle, angle180;
+			double angle;
 
 			// Each step adds 30 degrees clockwise from 12 o'clock. x uses sine and y uses cosine
 			// subtracted from the center, so i = 3 lands at the right edge and i = 12 at the top.
@@ -214,31 +250,20 @@
 			// Shrinking the radius by one keeps the hands inside the outline.
 			radius--;
 
-			// Minute / 30 half-turns, so minute 15 gives 0.5 pi and points right.
-			angle180						= time.Minute / 30.0;
-
 			if ( penWidth < 1.5) //reduce the thickness of pen to avoid displaying beyond ellipse rect
 			{
 				cX							= cY = cY + 1;
 			}
 
-			int x180, y180;
-			
-			x180							= (int)(radius * Math.Sin( angle180 * Math.PI ));
-			y180							= (int)(radius * Math.Cos( angle180 * Math.PI ));
-
-			graphics.DrawLine(pen, cX + startingPoint.X, cY + startingPoint.Y, cX + x180 + startingPoint.X, 
-				cY - y180 + startingPoint.Y  );
-
-			
-			// Uses whole hours only, at 0.7 of the radius. Hour 3 and hour 15 both point right.
-			angle180						= time.Hour / 6.0;
-
-			x180							= (int)(radius * 0.7 * Math.Sin( angle180 * Math.PI ));
-			y180							= (int)(radius * 0.7 * Math.Cos( angle180 * Math.PI ));
-
-			graphics.DrawLine(pen, cX + startingPoint.X, cY + startingPoint.Y, cX + x180 + startingPoint.X, 
-				cY - y180 + startingPoint.Y  );
+			Point center					= new Point( cX + startingPoint.X, cY + startingPoint.Y );
+
+			// Minute 15 gives 0.5 half-turns and points right.
+			DrawHand( graphics, pen, center, radius, time.Minute / MINUTE_HAND_HALF_TURN );
+
+			// The minutes carry the hour hand on towards the next mark. 3:00 and 15:00 both point
+			// right, and 3:30 lies halfway between the marks for 3 and 4.
+			DrawHand( graphics, pen, center, radius * HOUR_HAND_RATIO, 
+				GetFaceMinute( time ) / HOUR_HAND_HALF_TURN );
 
 			brush.Dispose();
 
@@ -249,6 +274,48 @@
 		}
 
 		#endregion DrawClockImage
+
+		#region DrawHand
+		/// <summary>
+		/// Draws one hand of the clock from the center of the face outwards
+		/// </summary>
+		/// <param name="graphics">Graphics to draw on</param>
+		/// <param name="pen">Pen used for the hand</param>
+		/// <param name="center">Center of the face</param>
+		/// <param name="handLength">Length of the hand in pixels</param>
+		/// <param name="halfTurns">Clockwise angle from 12 o'clock, in half-turns</param>
+		private static void DrawHand( Graphics graphics, Pen pen, Point center, double handLength, double halfTurns )
+		{
+			int x							= (int)(handLength * Math.Sin( halfTurns * Math.PI ));
+			int y							= (int)(handLength * Math.Cos( halfTurns * Math.PI ));
+
+			// Screen coordinates grow downwards, so y is subtracted.
+			graphics.DrawLine( pen, center.X, center.Y, center.X + x, center.Y - y );
+		}
+		#endregion DrawHand
+
+		#region GetFaceMinute
+		/// <summary>
+		/// Returns the minute of the day, from 0 to 1439. Two times with the same value give the
+		/// same picture. Morning and afternoon differ because the face swaps its colors at noon.
+		/// </summary>
+		/// <param name="time">Time to be converted</param>
+		private static int GetFaceMinute( DateTime time )
+		{
+			return time.Hour * 60 + time.Minute;
+		}
+		#endregion GetFaceMinute
+
+		#region IsFaceOutdated
+		/// <summary>
+		/// Returns true if the stored time would give another picture than the one painted last,
+		/// or if nothing has been painted yet
+		/// </summary>
+		private bool IsFaceOutdated()
+		{
+			return GetFaceMinute( this.time ) != this.drawnFaceMinute;
+		}
+		#endregion IsFaceOutdated
 
 
 		#endregion Methods
